The player's speed caps are fixed at 15 along Z and 20 along Y. A speed boost that raises speedMultiplier above 1 scales run and jump speed, but the excess is then cut off at 15, so boosts barely work at high speed. The horizontal cap should grow with the multiplier. Other scripts should also be able to change both caps and restore the defaults.

limitVelocity runs every FixedUpdate outside water and clamps each axis of the rigidbody velocity with two local constants, maxZ = 15 and maxY = 20. Most of what produces horizontal speed in this class multiplies by speedMultiplier: run speed in FixedUpdate, and JumpForward, JumpLeft and JumpRight. The cap ignores it. With speedMultiplier = 2, jumpFromWater's JumpRight(1.2f, 1.2f) asks for z = 7.5 × 1.2 × 2 = 18, and the next limitVelocity cuts that to 15. The boost is applied on one line and taken back a few lines later. The caps are also locals, so no trigger or level script can loosen them, for example to let the player fall faster than 20.

I will keep the per-axis clamp exactly as it is and only change where the limits come from. Two public fields hold the base caps. They are hidden in the inspector, like the multipliers next to them, and they start from two private constants, 15 and 20, so defaults behave exactly as before. In limitVelocity the Z cap becomes maxHorizontalSpeed × Mathf.Max(1f, speedMultiplier). I considered multiplying by speedMultiplier directly, but that would also tighten the cap during a slowdown below 1. That is a behaviour change nobody asked for, and a slowed player should still be able to take a fast external push. The vertical cap does not follow speedMultiplier, because jump height has its own jumpVMultiplier and falling speed should not depend on a run boost.

Two public methods let other scripts set both caps or put back the defaults, instead of each caller repeating 15 and 20. The setter floors each value at 0. A negative cap would make Mathf.Abs(curVel.z) > maxZ true every step and assign a value with the wrong sign, which would flip the velocity. Writing the fields directly skips that guard, but it is the same trust the file already gives speedMultiplier. Nothing else in the class reads the old locals, and setVelocity's kinematic check still applies to the clamped result.

Examples. Velocity (0, 30, 30) with speedMultiplier 1 becomes (0, 20, 15) both before and after, as the doc comment says. With speedMultiplier 2 it is (0, 20, 15) today and (0, 20, 30) with the new lines. The water exit above keeps its 18. With speedMultiplier 0.5 the Z cap stays at 15. After setVelocityLimits(10, 25), the first example gives (0, 25, 10).

A test should check three things. With speedMultiplier at 1 and default caps, limitVelocity gives the same results as before. The Z cap scales only for multipliers above 1. resetVelocityLimits restores 15 and 20 after a custom setting. The doc comment on limitVelocity gets the multiplier rule and its example, so it stays accurate.

@@ -101,6 +101,17 @@
 	[HideInInspector]
 	public float jumpVMultiplier = 1;
 	
+	private const float defaultMaxHorizontalSpeed = 15f;
+	private const float defaultMaxVerticalSpeed = 20f;
+	/// <summary>
+	/// Base speed caps used by limitVelocity. The Z cap is raised in proportion to a
+	/// speedMultiplier above 1, so a speed boost is not cut back to the base cap.
+	/// </summary>
+	[HideInInspector]
+	public float maxHorizontalSpeed = defaultMaxHorizontalSpeed;
+	[HideInInspector]
+	public float maxVerticalSpeed = defaultMaxVerticalSpeed;
+	
 	/// <summary>
 	/// Base jump speeds. With every multiplier at 1 and facing +Z, JumpForward sets velocity (0,
 	/// 14, 7.5).
@@ -864,14 +875,28 @@
 	}
 	
 	/// <summary>
+	/// Sets both base speed caps; negative values are treated as 0.
+	/// </summary>
+	public void setVelocityLimits (float maxH, float maxV) {
+		maxHorizontalSpeed = Mathf.Max(0f, maxH);
+		maxVerticalSpeed = Mathf.Max(0f, maxV);
+	}
+	
+	public void resetVelocityLimits () {
+		maxHorizontalSpeed = defaultMaxHorizontalSpeed;
+		maxVerticalSpeed = defaultMaxVerticalSpeed;
+	}
+	
+	/// <summary>
 	/// Clamps each axis to its limit with its sign, e.g. velocity (0, 30, 30) becomes y = 20 and
-	/// z = 15.
+	/// z = 15 with the default caps. A speedMultiplier above 1 raises the Z limit in proportion,
+	/// so at 2 the same velocity keeps z = 30.
 	/// </summary>
 	void limitVelocity () {
 		Vector3 curVel = rigidbody.velocity;
 		Vector3 normVel = curVel.normalized;
-		float maxZ = 15f;
-		float maxY = 20f;
+		float maxZ = maxHorizontalSpeed * Mathf.Max(1f, speedMultiplier);
+		float maxY = maxVerticalSpeed;
 		if (Mathf.Abs(curVel.z) > maxZ) {
 			curVel.z = maxZ * Mathf.Sign(normVel.z);
 		}
